The sync preview for a single match works out afresh in each of its answers whether the galteNix item or the instances are missing, short or surplus, and the answers do not fully agree. A match with neither an item nor any instances proposes creating one occurrence of quantity 0 when splitting is off, yet proposes nothing when splitting is on. The preview should judge a match by one common set of rules, and an empty match should propose nothing in any mode. For real matches, the proposed creations, deletions and quantity updates must stay as they are today.

The preview answers five questions about one match: which occurrences to create, delete or update, and how many instances to create or delete. All five depend on the same facts, namely whether `origin.GaltenixItem` exists, whether `origin.GroupsOfExternalItems` has any entries, and how their sum compares with `GrossQuantity`. At present each getter combines those facts with its own mix of null checks, `Any()` and `Sum()`, so the rules for a match exist only as five partly overlapping conditions.

That spread has one concrete consequence. `ToBeCreatedOccurrences` checks the update flag and that the item is null, but never asks whether there are any groups. Without splitting it then returns `Enumerable.Repeat` of the sum, once. For an empty sequence the sum is 0, so the result is a sequence holding a single 0, which proposes an occurrence of nothing.

Take a match with no item and no groups, with `UpdateQuantityGaltenix` set. Today, with splitting off, the answer is one occurrence of quantity 0. With partial splitting it is the groups themselves, which are empty, and with complete splitting `SelectMany` over nothing is empty too. The same match therefore gets a different kind of answer depending on an option that should only decide how a quantity is divided. With the new rules all three modes give an empty sequence.

The smallest repair is an extra `Any()` in that one getter. I decide against stopping there, because it adds one more private variant of a question the other getters already ask in their own way. The gap comes from having no single place that says what kind of match this is, so I give the class one. A private `MatchState` names the six possibilities: empty, instances only, item only, too few instances, balanced and too many instances. A private `State` property picks one of them.

The order of the checks in `State` matters. The null check on the item comes first, so `GrossQuantity` is never read from a missing item. An item without any groups comes next and is kept apart from a plain shortage, because the present code separates them as well: `ToBeCreatedInstancesCount` returns 0 when there are no groups at all, even if the item has a quantity of 5. Folding that case into the shortage would suddenly propose five new instances. Only when both sides exist are the quantities compared.

With that in place the instance counts read directly. Creation applies only to `TooFewInstances` and returns the quantity minus the instance count. Deletion returns the whole count when there are only instances, the excess when there are too many, and 0 otherwise. `Math.Max` is no longer needed, since the state already guarantees the sign. The one input where that reasoning could differ is an item with a negative quantity and no instances, for which today's deletion count would be positive; a gross quantity is presumably never below zero, and deleting instances that do not exist would be meaningless anyway.

An ordinary example shows that real matches keep their answers. With a quantity of 5, groups 2 and 1 and `UpdateQuantityModel` set, today's creation count is the larger of 0 and 5 minus 3, which is 2. Under the new lines the state is `TooFewInstances` and the result is again 5 minus 3. With a quantity of 3 and groups adding up to 4, the deletion count is 1 both before and after, now through `TooManyInstances`.

The occurrence side needs one more shared rule. An editable item with no instances left is deleted, and the quantity update has to step aside in exactly that case. Today this is written once as a condition for deleting and again in reverse as an exclusion for updating. I express it once as `IsItemToBeDeleted` and use it in both getters, so the two proposals cannot drift apart and both claim the same item.

I do not drive `ToBeUpdatedOccurrences` entirely from the state. An item that is not editable and has no instances is still updated to 0, but if its quantity is already 0 there must be no change. Both of those are `ItemOnly`, so the direct comparison of `GrossQuantity` with `InstancesCount` remains the clearest test. It also covers the balanced case without naming it.

I compute the state on each read and do not store it in the constructor. The getters consult `origin` whenever they are asked today, and fixing the state early would change what happens if the match is altered after the preview is built. The article-level preview builds one `SingleMatchPreview` per match with the same two constructor arguments and keeps them in a list, so the constructor and the public properties keep their signatures. The cost is a few additional passes over the groups, which is probably negligible for sequences this small.

Tests should first pin the empty match in all three splitting modes, expecting no occurrences to create. Next to it belong groups 2 and 3 without an item, giving 5 as one, then 2 and 3, then five times 1. For an item without instances, the editable case should yield a deletion and no update, the non-editable one an update to 0, and the non-editable one with quantity 0 neither. The shortage, balanced and surplus cases complete the table. Whether the matching step ever produces an entirely empty match still has to be checked, but the preview should not depend on that to give a sensible answer.

@@ -16,6 +16,45 @@
 			this.syncOptions = syncOptions;
 		}
 
+		// How the galteNix item and the external instances of the match relate to each other.
+		// All previewed changes are derived from this.
+		private enum MatchState
+		{
+			Empty,
+			InstancesOnly,
+			ItemOnly,
+			TooFewInstances,
+			Balanced,
+			TooManyInstances
+		}
+
+		private MatchState State
+		{
+			get
+			{
+				bool hasInstances = origin.GroupsOfExternalItems.Any();
+				if (origin.GaltenixItem == null)
+					return hasInstances ? MatchState.InstancesOnly : MatchState.Empty;
+				if (!hasInstances)
+					return MatchState.ItemOnly;
+				int missing = origin.GaltenixItem.GrossQuantity - InstancesCount;
+				if (missing == 0)
+					return MatchState.Balanced;
+				return missing > 0 ? MatchState.TooFewInstances : MatchState.TooManyInstances;
+			}
+		}
+
+		private int InstancesCount
+		{
+			get { return origin.GroupsOfExternalItems.Sum(); }
+		}
+
+		// An item that is to be deleted must not get a quantity update as well.
+		private bool IsItemToBeDeleted
+		{
+			get { return State == MatchState.ItemOnly && origin.GaltenixItem.IsEditable; }
+		}
+
 		public IEnumerable<int> ToBeCreatedOccurrences
 		{
 			get
@@ -23,11 +62,12 @@
 				// Occurrences are created only for groups with no galteNix item. Without
 				// splitting, groups 2 and 3 give one occurrence of 5. Partial splitting gives 2
 				// and 3. Complete splitting gives five occurrences of 1.
+				// A match with no groups either gives no occurrence in any mode.
 				if (!syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix) ||
-				    origin.GaltenixItem != null)
+				    State != MatchState.InstancesOnly)
 					return Enumerable.Empty<int>();
 				if (!syncOptions.HasFlag(SyncOccurrencesModes.SplitOccurrences))
-					return Enumerable.Repeat(origin.GroupsOfExternalItems.Sum(), 1);
+					return Enumerable.Repeat(InstancesCount, 1);
 				return !syncOptions.HasFlag(SyncOccurrencesModes.SplitOccurrencesCompletely)
 					? origin.GroupsOfExternalItems
 					: origin.GroupsOfExternalItems.SelectMany(cnt => Enumerable.Repeat(1, cnt));
@@ -41,9 +81,7 @@
 				// Only an editable item with no instances left is deleted. If instances remain,
 				// the change is a quantity update instead.
 				if (!syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
-				    || origin.GaltenixItem == null
-				    || !origin.GaltenixItem.IsEditable
-				    || origin.GroupsOfExternalItems.Any())
+				    || !IsItemToBeDeleted)
 					return Enumerable.Empty<int>();
 				return new[] { origin.GaltenixItem.GrossQuantity };
 			}
@@ -54,12 +92,11 @@
 			get
 			{
 				if (!syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityModel)
-				    || origin.GaltenixItem == null
-				    || !origin.GroupsOfExternalItems.Any())
+				    || State != MatchState.TooFewInstances)
 					return 0;
 				// Missing instances are added only up to the item's quantity. A quantity of 5 with
-				// groups 2 and 1 gives 2, and a surplus never gives a negative count.
-				return Math.Max(0, origin.GaltenixItem.GrossQuantity - origin.GroupsOfExternalItems.Sum());
+				// groups 2 and 1 gives 2. An item with no instances at all gets none.
+				return origin.GaltenixItem.GrossQuantity - InstancesCount;
 			}
 		}
 
@@ -71,7 +108,15 @@
 					return 0;
 				// With no galteNix item every instance is surplus. A sum of 4 against a quantity
 				// of 3 deletes 1.
-				return Math.Max(0, origin.GroupsOfExternalItems.Sum() - ((origin.GaltenixItem != null) ? origin.GaltenixItem.GrossQuantity : 0));
+				switch (State)
+				{
+					case MatchState.InstancesOnly:
+						return InstancesCount;
+					case MatchState.TooManyInstances:
+						return InstancesCount - origin.GaltenixItem.GrossQuantity;
+					default:
+						return 0;
+				}
 			}
 		}
 
@@ -83,13 +128,13 @@
 				// deleted instead. The item is updated even when it is not editable.
 				if (!syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
 				    || origin.GaltenixItem == null
-				    || origin.GaltenixItem.GrossQuantity == origin.GroupsOfExternalItems.Sum()
-				    || (origin.GaltenixItem.IsEditable && !origin.GroupsOfExternalItems.Any()))
+				    || origin.GaltenixItem.GrossQuantity == InstancesCount
+				    || IsItemToBeDeleted)
 					return Enumerable.Empty<QuantityChange>();
 				IEnumerable<QuantityChange> e =
 					new[]
 					{
-						new QuantityChange { From = origin.GaltenixItem.GrossQuantity, To = origin.GroupsOfExternalItems.Sum() }
+						new QuantityChange { From = origin.GaltenixItem.GrossQuantity, To = InstancesCount }
 					};
 				return e;
 			}
